A caption key can only be typed as text if the path is spelled out in brackets, as in "8/18 (Standard)". Anyone who just wants another file or entry number has to retype the path each time, and a plain "8/18" is refused. Please accept the short form too. It should keep the path of the key being edited, or use Standard when there is no such key. In either form, the file and entry numbers must come out as typed whichever path applies. Malformed text must still be rejected, and the displayed text should not change.

ConvertFrom reads the text in three steps. It takes the file number in front of the slash, the entry number in front of the opening bracket, and the path name in front of the closing bracket. The entry step calls getCheckedIndex for '(', so the bracket is mandatory even though the two numbers are already complete without it. That is the whole cause of the refusal: the entry's end is defined only by the start of the path.

Take "8/18". The slash is at 1, the file is 8 and the rest is "18". The present lines then search that rest for '(', do not find it, and give up, most likely with a FormatException from the checked helper. With the new lines the missing bracket means the entry runs to the end of the rest, so "18" gives entry 18 and the path comes from elsewhere. For "8 / 18 (Standard)" the bracket is found as before and the same steps run in the same order.

The real question is which path the short form means. Always falling back to Standard would be simplest, but it would silently move an Office key to Standard when somebody only changes its entry number, which is worse than a refusal. The converter already receives a type descriptor context and so far only hands it on to the base class. That context carries the property being edited and its owner, so the current key can be read through PropertyDescriptor.GetValue and its Path kept. Only when there is no context, property, owner or key does Standard apply, the path a new key starts with.

Keeping a path other than Standard brings up the order of the assignments. ConvertFrom currently sets File and Entry first and Path last, while the Path setter resets both numbers when the path changes and m_bInDormerio is set. With that flag set, a text with file 12 and entry 5 that names the Office path therefore ends up as file 0 and entry 0. The short form would lose its numbers in exactly the same way whenever the kept path is Office.

So I assign Path first, then File and Entry. The same example then gives file 12 and entry 5, and with the flag off the result is the same in either order. This also changes the long form for a path other than Standard, which a caller can notice, but numbers that vanish after being typed cannot be what anyone wants. Changing the setter instead would be wrong, because the reset makes sense when a user switches the path of an existing key. I extend its comment to state the order that code filling a whole key has to follow.

Rejection must not get looser than intended. Only a text with no opening bracket at all takes the short route. "8/18 (" still goes on to look for the closing bracket, and "8/18 ()" still passes an empty path name to getCheckedValue. "8/18 Standard)" has no opening bracket, so its whole rest reaches Int32.Parse, which throws a FormatException. "8/" leaves an empty rest, which goes through getCheckedValue just like an empty entry in front of a bracket.

ConvertTo stays as it is, so keys are still displayed with their path, and the long form remains what is shown after a short entry. The comment above the parsing and the summary at the top of the file both describe the accepted text, so each needs to mention that the path is optional when reading.

A test should convert "8/18" without a context and expect 8, 18 and Standard, then repeat it with a context whose current key is on Office and expect Office to survive. It should also read a text naming the Office path with the flag set and check that neither number drops to 0, and confirm that the malformed texts above still fail. How the grid fills the context when several cells are selected probably deserves a manual check; if it yields no single key, the fallback to Standard applies.

@@ -4,7 +4,8 @@
  * clears every flag of the other two groups and then runs a data exchange, so only one group can
  * hold true flags at a time, while several flags in the same group may be on together. CaptionKey
  * stores a path, a file number and an entry number, and Converter_CaptionKey turns it to and from
- * text such as "8/18 (Standard)". CaptionCellGeneral exposes one such key, and CaptionCellEntry
+ * text such as "8/18 (Standard)"; when reading, the path in brackets may be left out.
+ * CaptionCellGeneral exposes one such key, and CaptionCellEntry
  * wraps a CaptionCellGeneral as its cell.
  */
 using System;
@@ -482,6 +483,7 @@
         object value)
       {
         // to convert from string: "File/Entry (Path)" e.g.: "8 / 18 (Standard)"
+        // or without the path: "File/Entry" e.g.: "8 / 18", which keeps the current path
         if (value is string)
         {
           // Trace for "8 / 18 (Standard)": '/' is at 2, so "8 " trims to "8" and gives file 8. The
@@ -497,32 +499,57 @@
 
           sText = sText.Substring (nIndex + 1);
 
-          nIndex = getCheckedIndex (sText, '(');
-          sTmp = getCheckedValue (sText, nIndex);
+          // Without a '(' the whole rest is the entry.
+          nIndex = sText.IndexOf ('(');
+          bool bHasPath = (nIndex != -1);
+          sTmp = getCheckedValue (sText, bHasPath ? nIndex : sText.Length);
           int nEntry = Int32.Parse (sTmp);
 
-          sText = sText.Substring (nIndex + 1);
-
-          // Any text after the closing ')' is ignored.
-          nIndex = getCheckedIndex (sText, ')');
-          sTmp = getCheckedValue (sText, nIndex);
-
-          // The path text is parsed by whatever converter TypeDescriptor returns for DormerioPath,
-          // so accepted names depend on that converter.
-          DormerioPath eDormerioPath =
-            (DormerioPath)TypeDescriptor.GetConverter (typeof (DormerioPath)).
-                      ConvertFromString (sTmp);
+          DormerioPath eDormerioPath;
+          if (bHasPath)
+          {
+            sText = sText.Substring (nIndex + 1);
+
+            // Any text after the closing ')' is ignored.
+            nIndex = getCheckedIndex (sText, ')');
+            sTmp = getCheckedValue (sText, nIndex);
+
+            // The path text is parsed by whatever converter TypeDescriptor returns for
+            // DormerioPath, so accepted names depend on that converter.
+            eDormerioPath =
+              (DormerioPath)TypeDescriptor.GetConverter (typeof (DormerioPath)).
+                        ConvertFromString (sTmp);
+          }
+          else
+            eDormerioPath = getCurrentPath (context);
 
           CaptionCellGeneral.CaptionKey key = new CaptionCellGeneral.CaptionKey ();
 
+          // Path goes first, because changing it can reset the file and the entry.
+          key.Path = eDormerioPath;
           key.File = nFile;
           key.Entry = nEntry;
-          key.Path = eDormerioPath;
 
           return key;
         }
         // Types other than string are passed to the base conversion.
         return base.ConvertFrom (context, culture, value);
+      }
+
+      /// <summary>
+      /// Path for a text that names none: the path of the key being edited, or the Standard path
+      /// that a new key starts with when the context gives no such key.
+      /// </summary>
+      private DormerioPath getCurrentPath (System.ComponentModel.ITypeDescriptorContext context)
+      {
+        if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+        {
+          CaptionCellGeneral.CaptionKey current =
+            context.PropertyDescriptor.GetValue (context.Instance) as CaptionCellGeneral.CaptionKey;
+          if (current != null)
+            return current.Path;
+        }
+        return DormerioPath.Standard;
       }
 
       public override object ConvertTo (
@@ -596,7 +623,8 @@
           {
             m_Path = value;
             // Inside Dormerio the old file and entry numbers belong to the previous path, so both
-            // are reset to 0. Outside Dormerio they are kept.
+            // are reset to 0. Outside Dormerio they are kept. Code that fills a whole key must
+            // therefore assign Path before File and Entry.
             if (m_bInDormerio)
             {
               m_File = 0;
